A line can say where it crosses another line and convert between x and y, but it cannot say how far away anything is. When two segments are parallel or miss each other, the intersection result is just null, and the coordinate conversions are no help on a vertical or horizontal line. I want to get the nearest point on a line to a given point, its position along the line, and the distance to a point or another line. Each should work for the segment or the endless line, in any direction, including zero length. Existing results must stay as they are.

The class answers two kinds of question today. Intersect gives a crossing point, and XToY and YToX trade one coordinate for the other. Neither measures anything. Intersect returns null when the directions are parallel or collinear, and also when the crossing falls outside either segment, so a caller who gets null knows only that there is no single crossing point. Two segments almost touching and two segments miles apart look the same.

The coordinate conversions do not fill that gap. XToY divides by B.x - A.x, so for the vertical segment (2,0)–(2,4) a call with x = 2 computes 0 / 0 and gives NaN, and XToYRate is infinite. A horizontal segment does the same to YToX. Even on a sloped line, moving straight up or across from a point is not the shortest way to the line, so a true distance has to come from a perpendicular projection.

The projection fits what is already here. Intersect reports tA as a fraction that starts at the stored A, and its return expression turns that fraction into a point. I want the same scale to work in both directions: a Project method that takes a point and gives its fraction, and a PointAt method that takes a fraction and gives the point. Intersect can then return PointAt(tA). The arithmetic is the same expression with t in place of tA, so the crossing points it returns should not move, and there is one definition of what a fraction means.

Project takes the dot product of the line's direction with the offset of P from A, divided by the squared length. For (2,0)–(2,4) and the point (5,1), if (2,0) is stored as A, that is 4 / 16 = 0.25, PointAt gives (2,1) and the distance is 3. If the endpoints are stored the other way round, the fraction is 0.75, but the point and the distance are still (2,1) and 3. That matters because the endpoints are kept in CompareTo order and assigning either one re-sorts them. A fraction saved before such an assignment may mean something else afterwards, so the comment on A and B should say so.

Closest builds on those two and takes the same LineSegment flag as Intersect, with the same default of true. For a segment, a fraction at or below 0 yields A and one at or above 1 yields B. I return the stored endpoints themselves instead of clamping the fraction and calling PointAt, because 1 * (B.x - A.x) + A.x can round to something slightly different from B.x in float. A caller comparing the nearest point with an endpoint should get an exact match.

A line whose endpoints coincide has no direction, and the projection would divide zero by zero. Both constructor parameters default to the same value, so such a line is easy to make. Project returns 0 when the squared length is 0, which makes Closest return A for a segment and PointAt(0) for an endless line, the same single place. The distance is then simply the distance to that point.

For two lines, the distance is 0 when Intersect finds a crossing. Otherwise the shortest gap always begins at an endpoint of one of the two, so I take the smallest of four point-to-line distances. I prefer this to a closed-form solution for both fractions at once, because that needs its own parallel and zero-length branches, while the four distances already cover parallel, collinear, overlapping and degenerate inputs. If rounding makes Intersect just miss a touching endpoint, the endpoint distance still comes out at or very near zero.

Take (0,0)–(4,0) and (6,3)–(9,3). Intersect gives null now and will go on doing so. The new segment distance runs from (4,0) to (6,3), the square root of 13, about 3.606. With LineSegment false the two are endless parallel lines and the answer is 3. The flag passes through every call, and taking the minimum also handles an endless line against a zero-length one, where measuring from one side only could give too large a value.

I am making all of these methods and not properties. ToString goes through ToJson with PrintFieldViaProperty set, and I would have to check how that picks what to print before adding a property; a method should leave the text alone. I also leave XToY and YToX as they are, NaN included, since someone may depend on that, and only extend their comment to point at the pair that works in any direction. Triangle and Quadrilateral build their edges as Line objects, so the edges of both shapes gain the measurements with no work on that side.

Tests should pin the vertical case, a point beyond each end with the flag on and off, a zero-length line, and the parallel pair above with both flag values. Crossing segments should give exactly 0, and the pair distance should be the same when the two lines swap roles. Points and distances should be asserted in preference to raw fractions unless the test first reads which endpoint is stored as A. One check that the crossing of (0,0)–(2,0) and (1,−1)–(1,1) is still (1,0) guards the shared point calculation.

@@ -1,7 +1,8 @@
 /*
  * Represents a segment whose two endpoints are stored in CompareTo order, so the same endpoints
- * given either way produce the same fields. It intersects lines or segments and converts
- * coordinates along the line.
+ * given either way produce the same fields. It intersects lines or segments, finds the nearest
+ * point on them and the distance to points and other lines, and converts coordinates along the
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		protected Vector _B;
 		/// <summary>
 		/// Setting A or B re-sorts the pair, so after setting A the new value may be read back as
-		/// B.
+		/// B. Fractions along the line (Intersect, PointAt, Project) count from the stored A, so
+		/// they may change meaning when either endpoint is set.
 		/// </summary>
 		public Vector A { get => _A; set => Assign(in value, in _B); }
 		public Vector B { get => _B; set => Assign(in _A, in value); }
@@ -63,6 +65,11 @@
 			var B = e.MoveNext() ? e.Current : default;
 			Assign(in A, in B);
 		}
+		/// <summary>
+		/// Point at fraction t of the way from the stored A to the stored B; a t outside 0 to 1
+		/// lies on the line beyond the segment.
+		/// </summary>
+		public Vector PointAt(float t) => new Vector(t * (B.x - A.x) + A.x, t * (B.y - A.y) + A.y);
 		public Vector? Intersect(Line L, out float tA, out float tB, bool LineSegment = true)
 		{
 			tA = tB = 0;
@@ -78,14 +85,57 @@
 			tA = tA_Numerator / delt;
 			tB = tB_Numerator / delt;
 			if (LineSegment && (tA < 0 || tA > 1 || tB < 0 || tB > 1)) return null;
-			return new Vector(tA * (B.x - A.x) + A.x, tA * (B.y - A.y) + A.y);
+			return PointAt(tA);
 		}
 		public Vector? Intersect(Line L, bool LineSegment = true) => Intersect(L, out _, out _, LineSegment);
+		/// <summary>
+		/// Fraction along the line, from the stored A, of the foot of the perpendicular from P. It
+		/// is not limited to 0 to 1, and is 0 when both endpoints coincide.
+		/// </summary>
+		public float Project(Vector P)
+		{
+			var x = B.x - A.x;
+			var y = B.y - A.y;
+			var LengthSquared = x * x + y * y;
+			if (LengthSquared == 0) return 0;
+			return ((P.x - A.x) * x + (P.y - A.y) * y) / LengthSquared;
+		}
+		/// <summary>
+		/// Point of the segment nearest to P, or of the endless line when LineSegment is false.
+		/// </summary>
+		public Vector Closest(Vector P, bool LineSegment = true)
+		{
+			var t = Project(P);
+			if (LineSegment)
+			{
+				// Return the stored endpoints themselves; PointAt(1) may round away from B.
+				if (t <= 0) return A;
+				if (t >= 1) return B;
+			}
+			return PointAt(t);
+		}
+		public float Distance(Vector P, bool LineSegment = true)
+		{
+			var C = Closest(P, LineSegment);
+			var x = P.x - C.x;
+			var y = P.y - C.y;
+			return (float)Math.Sqrt(x * x + y * y);
+		}
+		public float Distance(Line L, bool LineSegment = true)
+		{
+			if (Intersect(L, LineSegment) != null) return 0;
+			// Without a crossing, the shortest gap starts at an endpoint of one of the two. This
+			// also holds for parallel, overlapping and zero-length lines.
+			var FromThis = Math.Min(L.Distance(A, LineSegment), L.Distance(B, LineSegment));
+			var FromL = Math.Min(Distance(L.A, LineSegment), Distance(L.B, LineSegment));
+			return Math.Min(FromThis, FromL);
+		}
 		public override string ToString() => this.ToJson(PrintFieldViaProperty: true);
 		public float XToYRate => (B.y - A.y) / (B.x - A.x);
 		/// <summary>
 		/// Plain linear interpolation through A and B; the overloads that take XToYRate reuse a
-		/// precomputed slope.
+		/// precomputed slope. XToY has no answer on a vertical line, nor YToX on a horizontal one;
+		/// Project and PointAt work in any direction.
 		/// </summary>
 		public float XToY(float x) => (x - A.x) / (B.x - A.x) * (B.y - A.y) + A.y;
 		public float YToX(float y) => (y - A.y) / (B.y - A.y) * (B.x - A.x) + A.x;
